On the phone, asking PushDetail to show a view that is already open further down the navigation stack has no visible result: the user keeps looking at the page on top, while the view controller already records the requested page as current. The phone should go back to that view instead, closing the pages above it, and the recorded current page should match what is on screen. The view's portrait flag should be right on return, even if it has been given another view model. Views not on the stack, root pages and PopToRootValidation should behave as now.

PushDetail has two outcomes today. With isRoot set it returns a task that just completes, and in every other case it hands the page to PushAsync on the shared NavigationPage. Just before that it stores the page in ViewController.CurrentPage and makes the view visible. Nothing asks whether the page is already somewhere on the navigation stack.

That question matters because a view keeps its page. When view.Parent is set, PushDetail takes that parent as the page, so a second request for the same view yields the same ContentPage object. The Xamarin.Forms NavigationPage does nothing when it is asked to push a page it already contains. The request is therefore lost on screen, yet CurrentPage has been changed, and the two disagree from then on.

Take a stack of three pages: a list, an item and an editor, with the editor on top. Calling PushDetail with the item's view and isRoot false sets CurrentPage to the item's page and then calls PushAsync with it. The stack still holds three pages and the editor still shows. With the new lines, the item's page is found on the stack, one pop removes the editor, the stack holds two pages, and both the screen and CurrentPage are at the item.

For contrast, take the same stack and a view that has never been shown. Its page is new, the stack does not contain it, and the last branch still pushes it, giving four pages. A view whose page was popped earlier also goes this way: its parent is still set, but its page is no longer on the stack. Only the case that is silently ignored today takes the new path.

I keep the isRoot branch first. A root page is made current and nothing more, and whoever passes true probably relies on that during start-up. Putting the stack check after it means a root request never starts popping, even if its page happens to be on the stack. PushDetail also stays a plain method returning a Task, so its signature is untouched and a failure before the first await still surfaces directly to the caller.

One alternative is to wrap the view in a fresh page and push that. It would put the same view under two pages, or tear it out of the older one and leave an empty page below. The user would then step back into a blank screen. A stack that already holds the view should simply unwind to it, which is also what people expect from a back-style navigation.

Another alternative is to drop the pages in between with RemovePage and finish with a single animated pop. That looks smoother over several levels, but it bypasses PopDetailView, which is the step that can report Cancel through eValidationResult. PopToRootValidation already unwinds through PopDetailView one page at a time, so I follow it. The cost is one transition per closed page, as with the way back to the root.

The loop in PopToRootValidation is almost exactly what I need, only with a different stopping point. I move it into PopUntil, which takes the stopping condition as a delegate and reads it again before each pop. PopToRootValidation passes the comparison of CurrentContentView with DefaultContentView that it makes now, so it pops the same pages and gives the same boolean, including false after a cancelled pop.

The present loop also has a branch for a null popTask, and that branch awaits the null, which throws a NullReferenceException. Awaiting the result of PopDetailView directly throws the same exception inside the returned task. The branch adds nothing, so the shared loop does without it. The program installs a PhoneController as the DeviceController, and its PopDetailView always returns a real task, so this is about not changing the odd case rather than about a live one.

Returning to a page that is not the root needs one more exit. Each pop is awaited, so a back press or a second request can get in between and remove the target itself. A condition that only waits for the target to show would then never become true, and a pop at the root probably does nothing, so the loop could spin. ReturnToPage therefore also stops when the page is no longer on the stack. While the page is on the stack but not on top, there is always something above it to pop.

Afterwards I read the page that really shows and store it in CurrentPage. On the normal path that is the requested page again. If a pop was cancelled or the target disappeared, it is the page the user is left on, so the record does not claim something false. PopDetailView here always returns None, so the cancel path is dormant on the phone, but the loop already respects Cancel and the bookkeeping should match it.

The portrait flag needs care because it is only set from ContentPage_SizeChanged. PushDetail copies view.BindingContext onto a reused page, and the view may carry a new view model by then. The page keeps its size, so no event fires and that view model keeps its initial flag. I pull the comparison into UpdateOrientation and call it on return as well: a view 400 wide and 700 high gives true on the new view model, where no line sets it today. I skip this when width or height is not positive, since an unmeasured view says nothing about orientation.

If the requested page is already on top, the condition holds at once and no pop happens. CurrentPage is stored again with the same page and the portrait flag is refreshed, which is harmless. I leave the toolbar alone: whether showing a view again rebuilds it is probably decided by the code that calls PushDetail, and that should be checked on a device rather than duplicated here.

Tests should pin down the stack and CurrentPage together. With three pages, asking for the middle view must leave two pages and CurrentPage on the middle one. Asking for the bottom view must leave one, asking for the top view must leave three, and an unknown view must give four. A swapped view model on a 400 by 700 view must read portrait after the return. PopToRootValidation should still give true from depth three, and false when a stand-in controller returns Cancel.

@@ -1,6 +1,8 @@
 /*
  * Implements phone navigation as one stack: each view is wrapped in its own ContentPage and pushed
- * onto the shared NavigationPage. The master view is the root page's content. Pages read their
+ * onto the shared NavigationPage. A view that is already on the stack is not pushed a second time:
+ * the pages above it are popped until it shows again. The master view is the root page's content.
+ * Pages read their
  * title from the bound view model. Size changes update that view model's portrait flag. The
  * toolbar is rebuilt from the content view. Shared state lives on
  * MainController.Instance.ViewController, whose CurrentPage, MasterView and NavigationPage these
@@ -43,11 +45,26 @@
 
         private void ContentPage_SizeChanged(object sender, EventArgs e)
         {
+            UpdateOrientation((BaseView)((ContentPage)sender).Content);
+        }
+
+        /// <summary>
+        /// Sets the portrait flag of the view's current view model from the size of the view.
+        /// </summary>
+        private static void UpdateOrientation(BaseView contentView)
+        {
             // A page of 400 by 700 sets portrait to true. A square page counts as landscape.
-            var contentView = (BaseView)((ContentPage)sender).Content;
             ((BaseViewModel)contentView.BindingContext).IsOrientationPortrait = contentView.Height > contentView.Width;
         }
 
+        /// <summary>
+        /// Shows the view on top of the navigation stack. A view whose page is already on the stack
+        /// is returned to, which closes the pages above it.
+        /// </summary>
+        /// <param name="view">The view to show.</param>
+        /// <param name="isRoot">True for the very first page, which is neither pushed nor returned
+        /// to.</param>
+        /// <returns>A task that completes when the navigation has ended.</returns>
         public Task PushDetail(BaseView view, bool isRoot)
         {
             ContentPage page;
@@ -64,15 +81,20 @@
                 page = (ContentPage)view.Parent;
             }
             // The page shares the view's binding context, so its "Title" binding reads from the
-            // view model.
+            // view model. A reused page can get another view model this way, one that no size change
+            // has reached yet.
             page.BindingContext = view.BindingContext;
 
             
             MainController.Instance.ViewController.CurrentPage = page;
             view.IsVisible = true;
             // A root page is only made current and not pushed. The returned task just completes.
+            // The NavigationPage ignores a push of a page that it already holds, so such a page is
+            // brought back by popping.
             if (isRoot)//If it's the very first page, do nothing 
                 return Task.Run(() => { });
+            else if (IsOnNavigationStack(page))
+                return ReturnToPage(page);
             else
                 return MainController.Instance.ViewController.NavigationPage.PushAsync(page);
         }
@@ -109,6 +131,40 @@
         }
 
         /// <summary>
+        /// True when the page is anywhere on the navigation stack, the top and the root included.
+        /// </summary>
+        private static bool IsOnNavigationStack(ContentPage page)
+        {
+            return MainController.Instance.ViewController.NavigationPage.Navigation.NavigationStack.Contains(page);
+        }
+
+        /// <summary>
+        /// Pops the pages above the given page, so that it shows again. Nothing is popped when it
+        /// is already on top.
+        /// </summary>
+        private async Task ReturnToPage(ContentPage page)
+        {
+            var viewController = MainController.Instance.ViewController;
+            // The page itself can be popped while a pop is awaited, for example by the back button.
+            // The second test ends the loop in that case.
+            await PopUntil(() => viewController.NavigationPage.CurrentPage == page || !IsOnNavigationStack(page));
+
+            // After a cancelled pop another page is still on top, and that one is the current page.
+            var shownPage = (ContentPage)viewController.NavigationPage.CurrentPage;
+            viewController.CurrentPage = shownPage;
+            if (shownPage != page)
+                return;
+
+            // The size of the page has not changed, so no event updates a view model that was bound
+            // in the meantime. A view without a size yet is left to the size handler.
+            var view = (BaseView)page.Content;
+            if (view.Width > 0 && view.Height > 0)
+            {
+                UpdateOrientation(view);
+            }
+        }
+
+        /// <summary>
         /// The root page's content, or null when there is no navigation page or the root is not a
         /// ContentPage with a BaseView.
         /// </summary>
@@ -152,24 +208,26 @@
             return InitPageWithDetail(p);
         }
 
-        public async Task<bool> PopToRootValidation()
+        public Task<bool> PopToRootValidation()
+        {
+            // Pops until the current view is the default view, or a pop returns Cancel.
+            // True only when the root view was reached, so a cancelled pop gives false.
+            return PopUntil(() => MainController.Instance.DeviceController.CurrentContentView == MainController.Instance.DeviceController.DefaultContentView);
+        }
+
+        /// <summary>
+        /// Pops one page at a time until the condition holds or a pop returns Cancel. The result
+        /// tells whether the condition holds at the end.
+        /// </summary>
+        private static async Task<bool> PopUntil(Func<bool> isReached)
         {
             var validationResult = eValidationResult.None;
-            // Pops until the current view is the default view, or a pop returns Cancel.
-            while (validationResult != eValidationResult.Cancel && MainController.Instance.DeviceController.CurrentContentView != MainController.Instance.DeviceController.DefaultContentView)
-            { 
-                var popTask= MainController.Instance.DeviceController.PopDetailView();
-                if (popTask != null)
-                {
-                    validationResult = await popTask;
-                }
-                else
-                {
-                    await popTask;
-                }
-            }
-            // True only when the root view was reached, so a cancelled pop gives false.
-            return MainController.Instance.DeviceController.CurrentContentView == MainController.Instance.DeviceController.DefaultContentView;
+            // The condition is read again before each pop, because every pop changes the stack.
+            while (validationResult != eValidationResult.Cancel && !isReached())
+            {
+                validationResult = await MainController.Instance.DeviceController.PopDetailView();
+            }
+            return isReached();
         }
     }
 }
